GifImage2 takes only the version text and the pixel size from a GIF, so code holding an image cannot tell an animation from a still picture without parsing the data itself. Add a public GetFrameCount() that returns the number of complete frames, whichever constructor built the image, and throws ObjectDisposedException after disposal. Data that breaks off early, or lacks its end marker, must still be accepted and counted up to that point. A stream passed in must be left at the position it had. One extra pass over the data during construction is acceptable.

Both constructors end the same way. They set version from ReadVersion, imageMetadata from ReadSize and fileName from the given name, then store the data. The stream constructor gets its header through ReadBytes(10), and nothing in these lines looks beyond those ten bytes. Whatever follows the header is kept as data but never examined.

That leaves a practical gap. A GIF is a container that may hold one picture or many, and the ten header bytes do not say which. The only way to know is to walk the blocks after the header and count the image blocks. A caller would have to do that on its own, although this class is where the knowledge of the GIF layout belongs.

The walk does not need any pixel decoding. After the header come a flags byte at offset 10, two more single-byte fields and an optional global colour table. From there on every block starts with a marker byte: 0x2C for an image, 0x21 for an extension and 0x3B for the end. Image data and extension data are both chains of sub-blocks, each with a length byte in front, and a zero length closes the chain. I can therefore jump over all the content and read only the markers, flags and lengths.

The colour tables are the one part with a computed size. If bit 0x80 of the flags is set, the table has 2 << (flags & 7) entries of three bytes each. Flags of 0xF7 give 256 entries and 768 bytes, flags of 0x80 give two entries and 6 bytes, and flags of 0x77 give no table at all. The global table and a local table use the same rule, so one helper, SkipColorTable, serves both. It takes the number of fixed bytes to skip besides the table, which is 2 for the screen descriptor and 1 for the code size byte in front of the image data.

I count in the constructors and store the result in a field. The alternative is to walk the stream when GetFrameCount is called. That would spare callers who never ask, but it would make the answer depend on the state of the stream at that later moment. ShapeFillBuilder calls the stream constructor with ownStream set to false, so the stream remains the caller's and may have been closed by the time someone asks. Version and size are already taken during construction, and the frame count fits beside them.

The price is one pass over the data for each image. The pass reads one length byte per sub-block and moves Position past the rest, and a sub-block holds at most 255 bytes. For a MemoryStream that is cheap. For a caller's stream on slow storage it is a real cost, and an I/O failure late in the data can now surface from the constructor. I accept that, because the stream has to be read through anyway before the picture can be used.

As a first example I take a GIF of 44 bytes with no colour tables and two small images. The screen descriptor ends at offset 12. Each image takes 15 bytes: the marker, eight bytes of position and size, the flags, the code size, a length byte of 2, two data bytes and the closing zero. The end marker 0x3B sits at offset 43. Today the object built from this keeps a version and a size and offers no hint of the second image.

Under the new lines CountFrames sets Position to 10, reads flags of 0 and skips two bytes to offset 13. It finds 0x2C there, walks the image up to offset 28 and raises the count to 1. At offset 28 it finds 0x2C again, and the count becomes 2. The marker at offset 43 is 0x3B, which ends the loop, so GetFrameCount returns 2.

The second example is the same data cut to 41 bytes. The second image now announces two data bytes at offset 40, but only one is left. SkipBytes compares the requested count with Length minus Position and returns false, so the loop stops and the result is 1. I count a frame only once its closing zero has been read, which gives the number a clear meaning. The consequence is that a still GIF cut in the middle of its only image reports 0.

Damaged data must not become a new reason to reject an image. The ten header bytes are enough to build one today, and I keep it that way. CountFrames therefore never throws on the content itself. At the end of the stream ReadByte returns -1, which matches neither marker, so a file without 0x3B still yields its full count. An unknown byte between blocks also ends the walk, because there is no reliable way to find the next block after it.

Stream positions need care. In the base64 constructor the existing rewind to 0 follows the count, so it covers the count too, and only its comment needs new wording. In the stream constructor the comment promises that the data stays readable from where the caller had it. I therefore set Position back to startPosition once the count is done, and the comment above now mentions both readings. Offsets are taken relative to startPosition, because a GIF may begin in the middle of a larger stream.

Extensions are skipped without being interpreted. A graphic control extension belongs to the image that follows it, so counting it would double the result. A plain text extension can in principle draw something of its own, but it is hardly ever used, and the method promises image frames. Delay times and repeat counts are a separate matter that this walk could support later, and I leave them out.

GetFrameCount checks base.disposed and throws ObjectDisposedException with the name GifImage. The count itself would still be available in its field at that point, but a disposed image should not go on answering questions. I return an int and not a yes or no, because a caller can compare it with 1 while a flag would lose the number.

Tests should pin the two examples above through both constructors, expecting 2 and 1. Further cases are a GIF with a global and a local colour table, one with a graphic control extension before each image, one without the end marker, and one that stops right after the header and gives 0. For the stream constructor, a GIF placed after some leading bytes should give the right count and leave Position at the start of the GIF. A last case should dispose the image and expect the exception.

@@ -1,9 +1,10 @@
 /*
  * Wraps GIF data given either as base64 text or as a stream, and checks the header before
  * accepting it. Both constructors read the first ten header bytes, reject data without the GIF
- * signature, and take the version text and the pixel width and height from that header. The file
- * name is stored without its extension. The static IsGifStream and IsGifBase64 checks use the same
- * signature test without building an image.
+ * signature, and take the version text and the pixel width and height from that header. They then
+ * walk the data blocks once to count the frames, so that an animation can be told from a still
+ * picture. The file name is stored without its extension. The static IsGifStream and IsGifBase64
+ * checks use the same signature test without building an image.
  */
 using System;
 using GalnoRas.Viewer.Drawing;
@@ -39,8 +40,9 @@
 		this.imageMetadata = GifImage2.ReadSize(array);
 		this.fileName = System.IO.Path.GetFileNameWithoutExtension(name);
 		this.textCache = base64Content;
+		this.frameCount = GifImage2.CountFrames(this.dataStream, 0L);
 		// Rewinds so that later readers start at the first byte of the GIF rather than after the
-		// header.
+		// last block that was counted.
 		this.dataStream.Position = 0L;
 		this.startPosition = 0L;
 	}
@@ -52,8 +54,9 @@
 			throw new ArgumentException("Name cannot be empty", "name");
 		}
 		StreamGuard.ValidateReadableStream(stream, true);
-		// Reading the header advances the caller's stream, so the starting position is saved and
-		// restored. This leaves the image data readable from where the caller had it.
+		// Reading the header and counting the frames both move the caller's stream, so the starting
+		// position is saved and restored after each. This leaves the image data readable from where
+		// the caller had it.
 		this.startPosition = stream.Position;
 		BufferedStreamReader2 reader = new BufferedStreamReader2(stream, 10);
 		byte[] array = reader.ReadBytes(10);
@@ -67,6 +70,8 @@
 		this.version = GifImage2.ReadVersion(array);
 		this.imageMetadata = GifImage2.ReadSize(array);
 		this.fileName = System.IO.Path.GetFileNameWithoutExtension(name);
+		this.frameCount = GifImage2.CountFrames(stream, this.startPosition);
+		stream.Position = this.startPosition;
 		this.dataStream = stream;
 	}
 
@@ -112,6 +117,72 @@
 		return new string(new char[] { (char)b, (char)b2, (char)b3 });
 	}
 
+	private static int CountFrames(System.IO.Stream stream, long start)
+	{
+		// The flags byte at offset 10 is followed by the background index, the aspect ratio and the
+		// optional global colour table. The blocks begin after that.
+		stream.Position = start + 10L;
+		if (!GifImage2.SkipColorTable(stream, 2))
+		{
+			return 0;
+		}
+		int frames = 0;
+		int marker = stream.ReadByte();
+		// The trailer, the end of the stream and any unknown byte all end the walk.
+		while (marker == GifImage2.ImageSeparator || marker == GifImage2.ExtensionIntroducer)
+		{
+			bool isImage = marker == GifImage2.ImageSeparator;
+			// An image has eight bytes of position and size, its flags, an optional local colour
+			// table and the code size byte before its data. An extension has only a label byte.
+			bool skipped = isImage
+				? GifImage2.SkipBytes(stream, 8) && GifImage2.SkipColorTable(stream, 1)
+				: GifImage2.SkipBytes(stream, 1);
+			if (!skipped || !GifImage2.SkipSubBlocks(stream))
+			{
+				break;
+			}
+			if (isImage)
+			{
+				frames++;
+			}
+			marker = stream.ReadByte();
+		}
+		return frames;
+	}
+
+	// Reads a flags byte, then skips the colour table it announces and the given fixed bytes.
+	private static bool SkipColorTable(System.IO.Stream stream, int fixedBytes)
+	{
+		int flags = stream.ReadByte();
+		if (flags < 0)
+		{
+			return false;
+		}
+		int tableLength = (flags & 0x80) != 0 ? 3 * (2 << (flags & 7)) : 0;
+		return GifImage2.SkipBytes(stream, tableLength + fixedBytes);
+	}
+
+	private static bool SkipSubBlocks(System.IO.Stream stream)
+	{
+		int length = stream.ReadByte();
+		while (length > 0 && GifImage2.SkipBytes(stream, length))
+		{
+			length = stream.ReadByte();
+		}
+		// Only a zero length closes the chain. Anything else means that the data broke off.
+		return length == 0;
+	}
+
+	private static bool SkipBytes(System.IO.Stream stream, int count)
+	{
+		if (count > stream.Length - stream.Position)
+		{
+			return false;
+		}
+		stream.Position += count;
+		return true;
+	}
+
 	private static FrameSize ReadSize(byte[] source)
 	{
 		// Width and height are 16-bit little-endian values. For example, bytes 0x20 and 0x01 give
@@ -123,6 +194,18 @@
 
 	public override Image2DFormat Format { get; } = Image2DFormat.Gif;
 
+	/// <summary>
+	/// Returns the number of complete frames; more than one means an animation.
+	/// </summary>
+	public int GetFrameCount()
+	{
+		if (base.disposed)
+		{
+			throw new ObjectDisposedException("GifImage");
+		}
+		return this.frameCount;
+	}
+
 	public string GetVersion()
 	{
 		if (base.disposed)
@@ -133,5 +216,11 @@
 		return this.version;
 	}
 
+	private const int ImageSeparator = 0x2C;
+
+	private const int ExtensionIntroducer = 0x21;
+
 	private readonly string version;
+
+	private readonly int frameCount;
 }
